The radius entry parsing is harder to follow than the format it handles. The pattern wraps everything in a named group that always equals the whole match, and names three further parts that the parsing code never reads. Search and parse then go through that wrapper, with a second success check that can never decide anything, and the parsing steps sit several levels deep among vaguely named locals. Please simplify this so the code reads in the order of the entry itself. Accepted text, radius, times, positions and sub-fields must all stay exactly as they are.

The pattern is one long expression whose outermost element is the named group radius. Nothing stands outside that group, so whenever the pattern matches, the group has succeeded too, and its value, index and length are those of the match itself. The remaining code nevertheless treats the group as something separate that has to be looked up and checked. That is the root of most of the clutter here: one redundant capture in the pattern produces redundant lookups wherever its result is used.

SearchField shows this most plainly. It tests match.Success and then match.Groups["radius"].Success, and returns the group's index. For this pattern the second test can never be false when the first is true. A reader has to work through the parentheses of the pattern to establish that, and until then it looks as if there were some entry that matches without having a radius. Returning match.Index on success and -1 otherwise says the same thing without the puzzle.

ParseField has the same detour, plus some of its own. It pulls three groups into locals called group, nValue and group3, copies value, index and length from the first, parses the digits into an int that exists only to be assigned to _radius on the next line, and then goes three blocks deep to attach the times. I want it to read as the entry reads: no match, leave; record the span; record the radius; no times, leave; record the times. Two early returns give that order and leave only the check on the parsed times nested.

The pattern also names additions, first and second, and neither SearchField nor ParseField asks for any of them. The two times are not taken from these captures at all: the span of the times group is handed to Field.Parse<TimesField>, which works on that stretch of the text again. So the only names that carry information out of the pattern are radiusValue and times. I keep those two and let the rest be plain grouping, with a short comment saying that the whole match is the entry, since the search and parse code now lean on that.

I considered leaving the pattern alone and only tidying ParseField, but then the wrapper would remain as a capture that only repeats the match, and the next person would wonder again whether it differs from the match. Going the other way, the existing first and second captures might suggest filling the times directly from them. I reject that, because it would bypass the TimesField parse and could change what ends up in the Time property. Splitting the times step into its own method is also possible, but it is short enough that a flat body reads better than a jump.

Take the text R=25KM/0900 with the whole string as the range. Under the present lines the radius group has index 0 and length 11, radiusValue covers the two digits at index 2, and times covers four characters at index 7. The field's value is the full string, _radius becomes 25.0, and the times parse receives index 7 and length 4. Under the new lines the match itself has index 0 and length 11, and the two named groups keep their positions, so every assigned value and both calls receive the same arguments.

For R25 the single-letter branch demands an equals sign or a dash, so there is no match before or after: SearchField gives -1, and ParseField leaves with _radius at 0.0 and _times null. R=25KM/09 is the more interesting edge. The optional times part needs four digits, so the match stops after the unit with length 6, and the times group does not succeed. The present code skips the inner block; the new code returns at that same point, after the radius sub-field is already added.

The null handling around the times needs care. Today a null result from the times parse leaves _times null and adds no sub-field. Assigning the result straight to _times keeps that, because null is what the field already holds, and the add still happens only for a real object. I keep object.ReferenceEquals for the check rather than a plain comparison, since TimesField may define its own equality operator and I see no reason to depend on it here. The order of sub-fields, radius first and times second, also stays.

Nothing has to change for callers. The flight builder reads rf.Radius for the zone radius and its code text, and tests rf.Time against null before using First and Second, and both properties get the same values as before. Two assumptions still deserve a check. The regex passed to SearchField is probably built from this same pattern, and the base class probably never asks for the radius group by name. If either turned out wrong, the wrapper would have to stay.

A test should pin the observable results rather than the pattern. I would cover a keyword without a sign such as RADIUS 50, the letter form with and without a sign, an entry preceded by other text so that a non-zero start index is checked, and entries with no time, one time, two times and a malformed time. Each case should compare the radius, the start index and length, whether Time is null, and the number and order of sub-fields. Parsing a non-matching text with a previously filled instance is worth including too, because the reset ahead of the early return is what keeps old values from leaking.

@@ -45,7 +45,9 @@
         {
             // The single-letter form needs '=' or '-' after the letter, while РАДИУС or RADIUS may
             // omit it. The unit letters may mix Cyrillic and Latin forms and may end with a dot.
-            string pattern = @"(?<radius> (((РАДИУС | RADIUS) \s* (= | -)?) | ((Р | R) \s* (= | -))) \s* (?<radiusValue> \d{1,3})(?<additions> \s* (К | K)(М | M)(\.)?)?(\s* / \s* (?<times>(?<first> \d{4})(\s* / \s* (?<second> \d{4}))?))?)";
+            // The whole match is the entry itself, so only the radius digits and the times are
+            // captured by name.
+            string pattern = @"((РАДИУС | RADIUS) \s* (= | -)? | (Р | R) \s* (= | -)) \s* (?<radiusValue> \d{1,3})(\s* (К | K)(М | M)\.?)?(\s* / \s* (?<times> \d{4}(\s* / \s* \d{4})?))?";
             return new Regex(pattern, Field.RegexOptions);
         }
 
@@ -57,11 +59,7 @@
         protected override int SearchField(BaseCommonLibrary.Settings settings, Regex searchRegex, string text, int startIndex, int length)
         {
             Match match = searchRegex.Match(text, startIndex, length);
-            if (match.Success && match.Groups["radius"].Success)
-            {
-                return match.Groups["radius"].Index;
-            }
-            return -1;
+            return match.Success ? match.Index : -1;
         }
 
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
@@ -69,32 +67,32 @@
             this._radius = 0.0;
             this._times = null;
             Match match = parseRegex.Match(text, startIndex, length);
-            if (match.Success)
+            if (!match.Success)
             {
-                Group group = match.Groups["radius"];
-                Group nValue = match.Groups["radiusValue"];
-                Group group3 = match.Groups["times"];
-                base._value = group.Value;
-                base._startIndex = group.Index;
-                base._length = group.Length;
-                // radiusValue is one to three digits, so the radius ranges from 0 to 999; 'R=25KM'
-                // gives 25.0.
-                int num = int.Parse(nValue.Value);
-                this._radius = num;
-                // The radius digits become their own sub-field, typed ZoneRadius, that covers just
-                // the number.
-                base._subfields.Add(Field.Create(nValue, FieldType.ZoneRadius));
-                if (group3.Success)
-                {
-                    // The times part is parsed again as a TimesField over its own span of the same
-                    // text, with null settings. If that parse yields null, nothing is attached and
-                    // Time stays null.
-                    TimesField item = Field.Parse<TimesField>(null, text, group3.Index, group3.Length);
-                    if (!object.ReferenceEquals(null, item))
-                    {
-                        base._subfields.Add(this._times = item);
-                    }
-                }
+                return;
+            }
+            base._value = match.Value;
+            base._startIndex = match.Index;
+            base._length = match.Length;
+            // radiusValue is one to three digits, so the radius ranges from 0 to 999; 'R=25KM'
+            // gives 25.0.
+            Group radiusValue = match.Groups["radiusValue"];
+            this._radius = int.Parse(radiusValue.Value);
+            // The radius digits become their own sub-field, typed ZoneRadius, that covers just
+            // the number.
+            base._subfields.Add(Field.Create(radiusValue, FieldType.ZoneRadius));
+            Group times = match.Groups["times"];
+            if (!times.Success)
+            {
+                return;
+            }
+            // The times part is parsed again as a TimesField over its own span of the same
+            // text, with null settings. If that parse yields null, nothing is attached and
+            // Time stays null.
+            this._times = Field.Parse<TimesField>(null, text, times.Index, times.Length);
+            if (!object.ReferenceEquals(null, this._times))
+            {
+                base._subfields.Add(this._times);
             }
         }
     }
